A parse state's table can only be walked whole, with goto entries mixed in among the actions taken on input. Let callers ask a state which symbols may come next in the input, in table order, so that a syntax error can say what was expected.

A state's entries are keyed by symbol id, and walking List, as the table's ToString does, yields every one of them whatever its kind. A goto is keyed by a nonterminal and is followed only after a reduce, so it never answers the question of what the parser would accept as the next token. ParseAction exposes its ActionType, Index, Production and Position, but nothing separates the two groups, so each caller has to do its own filtering. The state debugging code already compares ActionType against GoTo by hand.

I put the distinction on ParseAction as IsInputAction, because it is a fact about the kind of action, and let the table offer ExpectedSymbolIds on top of it. I name the four kinds that count, Shift, Reduce, Accept and Ambiguous, instead of only excluding GoTo. With the exclusion alone, an error action stored in a table would pass as an expected symbol. Returning ids and not Symbol objects keeps the property free of a Grammar argument; ToString shows that a caller holding a grammar can resolve an id through SymbolFromId.

Take a state with entries 5: Shift, 9: GoTo and 6: Reduce, in that order. List gives 5, 9 and 6 today and goes on doing so, while ExpectedSymbolIds gives 5 and 6. A state holding nothing but gotos gives an empty sequence. Ambiguous entries are included because a conflict is probably always between actions on the same lookahead; that is worth checking where those entries are built.

One limit is inherent to LALR tables: a reduce may be listed for a lookahead that fails a few steps later, so the result is what this state acts on, not a promise that the whole parse succeeds. Nothing existing changes its result, since both members are new. A test should pin down the mixed state above including its order, an accept and an ambiguous entry each being reported, and a default ParseAction answering false to IsInputAction.

@@ -35,6 +35,16 @@
 		internal ushort Production { get { return _production; } }
 
 		internal ushort Position { get { return _position; } }
+
+		/// <summary>Whether the action is taken on a symbol read from the input, unlike a goto or an error.</summary>
+		internal bool IsInputAction
+		{
+			get
+			{
+				return _actionType == ActionType.Shift || _actionType == ActionType.Reduce
+					|| _actionType == ActionType.Accept || _actionType == ActionType.Ambiguous;
+			}
+		}
 
 		internal static ParseAction CreateShift(int stateIndex, int productionIndex, int position)
 		{
@@ -157,6 +167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The ids of the symbols this state acts on when they come next in the input, in the order of List.
+		/// </summary>
+		internal IEnumerable<ushort> ExpectedSymbolIds
+		{
+			get
+			{
+				foreach (KeyValuePair<ushort, ParseAction> pair in this.List)
+					if (pair.Value.IsInputAction)
+						yield return pair.Key;
+			}
+		}
+
 		internal void ToString(StringBuilder sb, Grammar grammar, LALRParseTable actionTable)
 		{
 			foreach (KeyValuePair<ushort, ParseAction> pair in this.List)
